A StringPropertyWrapper can only be created for a string variable, but afterwards its WrappedObject can be replaced with any other kind of variable without complaint. The wrapper then pairs the property list of a string variable with, for example, a scalar, so the property grid can show an incomplete or wrong set of entries, and nothing points to the faulty assignment. Assigning a variable that is not a string variable should fail at once with an ArgumentException that names the offending type, and the wrapper should keep its current variable. Replacing it with another string variable, or with null, must keep working.

The constructor takes an IStringVariable, so at creation the compiler guarantees the right kind of variable. That guarantee ends there, because WrappedObject is an auto-property of type IVariable with a public setter. Any IVariable can be stored through it later, and the wrapper neither notices nor reacts. The file comment even states that there is no kind check.

This matters because the wrapper is more than a holder for a variable. It also collects ten property descriptors, and according to the file comment these cover naming, data type, address, accessibility, byte order and size only. That selection suits a string variable. If the wrapped object becomes a scalar, the selection stays as it was, and the grid probably shows the scalar without the entries that a scalar needs. The mistake would surface in the display, far from the assignment that caused it.

Two examples show the difference. Suppose a wrapper is built for a string variable A, and then WrappedObject is set to B, which implements IVariable but not IStringVariable. Today the setter stores B and the getter returns B. With the check, the setter throws an ArgumentException and the getter still returns A. If WrappedObject is instead set to a second string variable C, the getter returns C both today and afterwards.

I want the class to hold its variable as an IStringVariable, so I replace the auto-property with a backing field of that type. The getter still returns an IVariable, as the interface requires, and it hands out the same reference that was stored. With the field typed this way, a later change inside the class cannot store the wrong kind without an explicit cast. The constructor can assign the field directly, because its parameter already has the right type. A null variable still throws the same ArgumentNullException there, before the factory is checked.

The obvious alternative is to remove the setter or make it private. The property implements IPropertyWrapper<IVariable>, and its setter is probably part of that interface, so removing it would break the contract. Another option is to rebuild the property list to match whatever is assigned. That would turn a string wrapper into a wrapper for every kind, while the program's wrapper factory has a creation method specifically for string variables. Silently ignoring a wrong value would only hide the caller's error, so an exception is the clearest answer.

Null needs a deliberate decision. The setter accepts null today, and some code may use that to release the variable, which I would have to check before forbidding it. The problem here is the wrong kind of variable, so I leave null alone: the condition only matches a value that is not null and is not an IStringVariable. The cast that follows passes null through unchanged. I say so in the remarks of the property, because the constructor is stricter and the difference would otherwise look like an oversight.

The check has to run before the assignment, so that a rejected value leaves the wrapper in its previous, consistent state. The exception message contains the full type name of the rejected variable, since that is what someone needs to find the faulty call. The one thing a caller can notice is this new exception. The factory passes an IStringVariable to the constructor, so creating wrappers is unaffected. Whether any code reassigns WrappedObject with another kind of variable still has to be checked, but such code already produces a mismatched wrapper. The file comment also has to change, because its remark about the missing kind check becomes false.

A test should pin down four cases. Assigning an IVariable that is not an IStringVariable throws an ArgumentException, and WrappedObject afterwards still returns the variable given to the constructor. Assigning a second string variable makes the getter return that same instance. Assigning null does not throw, and the getter then returns null. Finally, constructing the wrapper with a null variable still throws an ArgumentNullException for the variable parameter.

@@ -1,6 +1,7 @@
 /*
  * Collects ten property descriptors for a string variable and exposes the variable and the list
- * through IPropertyWrapper<IVariable>. Only null arguments are rejected; there is no kind check.
+ * through IPropertyWrapper<IVariable>. The constructor rejects null arguments. The variable can be
+ * replaced later, but only by another string variable or by null, because the list does not change.
  * Entries cover naming, data type, address, accessibility, byte order and size only.
  */
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private readonly List<PropertyInfoBase<IVariable>> supportedProperties = [];
 
+		/// <summary>
+		/// The variable behind WrappedObject. It is typed as a string variable, because the entries in
+		/// supportedProperties are chosen for that kind only.
+		/// </summary>
+		private IStringVariable wrappedVariable;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StringPropertyWrapper"/> class.
@@ -32,7 +39,7 @@
 		public StringPropertyWrapper(IStringVariable variable, IVariablePropertyInfoFactory variablePropertyInfoFactory)
 		{
 			// A null variable throws before the factory is checked.
-			this.WrappedObject = variable ?? throw new ArgumentNullException(nameof(variable));
+			this.wrappedVariable = variable ?? throw new ArgumentNullException(nameof(variable));
 
 			if (variablePropertyInfoFactory == null)
 			{
@@ -56,7 +63,31 @@
 
 		#region Interface IPropertyWrapper
 		/// <inheritdoc/>
-		public IVariable WrappedObject { get; set; }
+		/// <remarks>
+		/// The supported properties are those of a string variable, so a replacement has to be a string
+		/// variable as well. Unlike the constructor, the setter accepts null.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The assigned variable is not an <see cref="IStringVariable"/>.
+		/// </exception>
+		public IVariable WrappedObject
+		{
+			get
+			{ return this.wrappedVariable; }
+
+			set
+			{
+				// Checked before the assignment, so a rejected value leaves the current variable in place.
+				if (value is not null and not IStringVariable)
+				{
+					throw new ArgumentException(
+						$"Only an {nameof(IStringVariable)} can be wrapped, but the type is '{value.GetType().FullName}'.",
+						nameof(value));
+				}
+
+				this.wrappedVariable = (IStringVariable)value;
+			}
+		}
 
 		/// <inheritdoc/>
 		public IEnumerable<PropertyInfoBase<IVariable>> SupportedProperties
